In the null leaf, the clone check, the token type and the display text each spread one simple answer over branches and nested blocks, which hides how little they decide. Simplify them so each reads as a single statement, with identical results for callers.

Three small members here take more structure than their logic needs. BecomeClone tests whether other is a NullWrapper, then uses an if/else to return true or false, restating a value the test has already produced. TokenType wraps one constant in a fully expanded getter. DisplayStringWithoutAttributes chooses between two fixed strings through an early return and a fallthrough. None of this is wrong, but a reader has to check both branches to confirm that nothing else happens, and in a type with no state to copy that is the main thing worth seeing at a glance.

I return the type test directly from BecomeClone, put the constant getter on one line, and express the display choice as a conditional. Having BecomeClone call an equality member would also be short, but becoming a clone and being mathematically equal are separate questions, and I don't want a later change to one to alter the other. For the same reason I keep the "null" and "" literals inside the display getter: what users and tests see is a display decision, and the summary above it explains exactly that choice. I also stay with ordinary get blocks and avoid introducing expression-bodied members.

The results are the same for every input. With another NullWrapper, BecomeClone takes the first branch today and returns true; the direct test also gives true. With a null reference, the type test is false, so the else branch returns false today and the new statement returns false too, without throwing. When IsTest() is true the display text is "null" both before and after, and otherwise it is the empty string. IsTest() is still evaluated once per read, so nothing is cached if the current operating system object is swapped.

No signature changes, so places that construct the type, such as the shared Null instance in Wrappers, need no attention. Tests should pin BecomeClone for a NullWrapper, a different wrapper and a null reference, plus TreeTokenType.NULL and the "null" display text under the test operating system.

@@ -24,18 +24,12 @@
         /// </summary>
         public override bool BecomeClone(IWrapper other)
         {
-            if(other is NullWrapper)
-                return true;
-            else
-                return false;
+            return other is NullWrapper;
         }
 
         public override TreeTokenType TokenType
         {
-            get
-            {
-                return TreeTokenType.NULL;
-            }
+            get { return TreeTokenType.NULL; }
         }
 
         /// <summary>
@@ -43,12 +37,7 @@
         /// </summary>
         public override string DisplayStringWithoutAttributes
         {
-            get
-            {
-                if(WJOperatingSystem.Current.IsTest())
-                    return "null";
-                return "";
-            }
+            get { return WJOperatingSystem.Current.IsTest() ? "null" : ""; }
         }
 
         public override bool MathEquals(IWrapper other, WrapperEqualityComparer comparer = null)
